When several reachable squares share the best score, which one the AI gets is arbitrary: it depends on how the sort happens to arrange equal entries. A pawn can cross the board for no gain when an equally good square is next to it. Let a caller say which square the choice should stay close to, so ties settle predictably. Calls that give no such square must behave as they do now.

getHighestScore ranks the candidate squares with a comparison that looks only at totalEvalution, then returns the MX of the first entry. When two entries have the same total the comparison yields 0, and List.Sort is not stable, so nothing meaningful decides which comes first. Totals are integers, so equal ones are easy to get. The player would see a pawn wander to a far square when a near one is worth exactly as much, and the choice cannot be explained from the scores.

The information that would settle a tie sensibly is where the pawn stands, and the method is never told that. I add an optional nearTo coordinate after moveRangeList. AIManager calls the method with the list alone, and that call still compiles and leaves nearTo null. In that case the comparison returns the same score difference as before for every pair, so the sort has the same input to work with and gives the same answer. AIManager has to pass the pawn's square to benefit, which is a separate step.

I considered folding closeness into totalEvalution, but that would let distance outweigh real score differences, and the total is a stored value that other code probably reads. Keeping it in the comparison means distance matters only once the scores are equal. I measure it as column difference plus row difference, which suits whole-number grid coordinates. Whether that matches each pawn's movement rule still has to be checked, but as a tie-break it only needs to be reasonable. Two squares can also be equally far away, so I finish with the lower row and then the lower column. Distinct squares then never compare as equal when nearTo is given, and the instability of the sort stops mattering.

Take candidates (4,3) with total 8, (2,3) with total 8 and (1,1) with total 5, and a pawn on (1,3). Under the present comparison (1,1) comes last, but either of the other two may be returned. With nearTo set to (1,3), (4,3) is three steps away and (2,3) is one, so (2,3) is returned every time. If (4,3) scored 9 it would still win, because the score is compared first. For a tie on distance too, take (2,2) and (1,3) with equal totals and a pawn on (1,2): both are one step away, and (2,2) wins because row 2 comes before row 3.

A test should pin down those three outcomes, and repeat the tied cases with the candidate squares holding their scores in a different arrangement, since that is what an unstable sort is sensitive to. It should also check that a call without nearTo still returns a square with the highest total. For such a call it should not assert which of several tied squares comes back, because that remains unspecified. The remark beside the sort about equal scores coming out in either order is now true only without nearTo, so I reword it, and the summary gains a sentence on the new parameter.

@@ -90,11 +90,37 @@
     }
 
     /// <summary>
+    /// Sort order for getHighestScore: larger totalEvalution first. If nearTo is given, equal
+    /// scores are ordered by fewest grid steps to it, then by lower row, then by lower column.
+    /// </summary>
+    private static int compareEval(Eval _a, Eval _b, Vector2? nearTo)
+    {
+        int _scoreDiff = _b.totalEvalution - _a.totalEvalution;
+        if (_scoreDiff != 0 || !nearTo.HasValue)
+        {
+            return _scoreDiff;
+        }
+
+        // Columns plus rows apart: (4,3) is 3 steps from (1,3).
+        Vector2 _near = nearTo.Value;
+        float _stepsA = Mathf.Abs(_a.MX.x - _near.x) + Mathf.Abs(_a.MX.y - _near.y);
+        float _stepsB = Mathf.Abs(_b.MX.x - _near.x) + Mathf.Abs(_b.MX.y - _near.y);
+        if (_stepsA != _stepsB)
+        {
+            return _stepsA.CompareTo(_stepsB);
+        }
+
+        int _rowDiff = _a.MX.y.CompareTo(_b.MX.y);
+        return _rowDiff != 0 ? _rowDiff : _a.MX.x.CompareTo(_b.MX.x);
+    }
+
+    /// <summary>
     /// Keeps the children whose MX is in moveRangeList, sorts them by totalEvalution with the
     /// largest first, and returns the first one's MX. An empty list returns (0,0). A non-empty list
-    /// must contain at least one coordinate that matches a child.
-    /// </summary>
-    public Vector2 getHighestScore(List<Vector2> moveRangeList)
+    /// must contain at least one coordinate that matches a child. Pass nearTo, such as the pawn's
+    /// own square, to settle equal scores in favour of the closest square.
+    /// </summary>
+    public Vector2 getHighestScore(List<Vector2> moveRangeList, Vector2? nearTo = null)
     {
         Vector2 highestScore = new Vector2(0, 0);
 
@@ -117,11 +143,9 @@
                     }
                 }
             }
-            // Subtracting the first item from the second sorts in descending order, so scores 5
-            // and 8 come out as 8, 5. List.Sort is not stable, so equal scores may come out in
-            // either order.
-            Temp_EvalList.Sort((mca1, mca2) => mca2.totalEvalution
-                - mca1.totalEvalution);
+            // Descending order, so scores 5 and 8 come out as 8, 5. List.Sort is not stable, so
+            // without nearTo equal scores may come out in either order.
+            Temp_EvalList.Sort((mca1, mca2) => compareEval(mca1, mca2, nearTo));
             highestScore = Temp_EvalList[0].MX;
         }
 
